When a period has a severance-continuity request and a new employer is marked as found, the new employer's date must fall after the stop date and no later than the calculation date. If the calculation date is not after the stop date, no date can satisfy that, yet the period still goes on to the detailed checks with an impossible range. The user should instead get one error on the found-employer field. It should give both dates and say the field must be unmarked, as other contradictions of that field do. Periods with a usable range, and immediate transfers to another employer, should behave as they do now.

The weakness is in how the flag is judged before the found date is checked. For a status that is not the transition one, the present code consults only the RezefPizuiim request: with no request, a True flag is a contradiction. When the request is True, the comment on that test says that neither test applies and any flag value goes on to the detailed checks. Nothing asks whether the dates leave any room for a new employer to have been found.

The consequence appears where the window for the found date is built. Its comment gives the bounds as D+1 and C, for a stop date D and a calculation date C, and admits that the bounds are inverted if C is earlier than D+1. That is a known hole rather than a handled case. The date validator probably rejects whatever date it gets against such bounds, so the user would be sent to correct a date for which no correct value exists.

Take a stop date of 10 January 2020 and a calculation date of 5 January 2020, with the request and the flag both True. Today the bounds come out as 11 January and 5 January. A found date of 12 January is past the last bound, and one of 4 January is before the first. Any date between them fails both. The field that is really wrong is the flag, or one of the two dates behind the window, and not the found date.

I treat this as a third contradiction of the flag, next to the two that exist. If the calculation date is not after the end of the work period, no continuing employer can have been found by then, so a set flag cannot be right. The method already has a way to say that kind of thing: it sets l_bH_WiseRetUnits_Validtae_1_IsTherFurtherValidationsRequired, appends an explanation and attaches the properties that clash. The reporting step then raises a single error. Reusing it keeps the outcome in the shape the wizard already receives for the other conflicts.

The other route would be to repair the window where it is built, by swapping the bounds or raising the last one to D+1. I reject both. Swapping would accept dates on or before the stop date, and raising the last bound would accept a date after the calculation date. Either would quietly pass a value that the rule forbids. Skipping the date check alone would be worse, since the period could then pass with no complaint about its dates at all.

The new test is an else-if after the request test, so its position limits its reach. It is not evaluated for the transition status, whose window does not depend on the calculation date, and it is not evaluated when there is no request, where the existing message is the more accurate one. It also requires the flag to be True. A cleared flag with the same dates is perfectly sensible and carries on to the detailed checks as before.

For the comparison I subtract the stop date from the calculation date and ask whether the result is less than TimeSpan.FromDays(1). This is the same condition as C being earlier than D+1, including when the values carry a time of day, so the test catches exactly the inverted windows. It also avoids building D+1 just to compare with it. DateTime.AddDays throws when the result passes DateTime.MaxValue, whereas the difference of two DateTime values always fits in a TimeSpan. A stop date of DateTime.MaxValue therefore ends up as this contradiction on the request path.

With the first example the difference is minus five days, so the flag is reported and the window is never built. With both dates on 10 January the difference is zero and the result is the same, where today the bounds would be 11 and 10 January. With a stop date of 10 January and a calculation date of 11 January the difference is exactly one day, which is not less than one day. That period goes on as it does now, with a window holding the single day of 11 January.

The explanation names the calculation-date field through element 0 of RelevantPropertiesFullErrorWizardDetails, then gives its value and the stop date as short dates, and ends by saying the flag's field must be unmarked. I attach the stop date first and the calculation date second, because those are the two values the flag conflicts with. The request is not attached here, since the request itself is not in conflict with the flag in this case. Showing both dates matters, because a user who mistyped one of them can see that from the same message.

One effect will be noticed by whoever reads the results. For these inputs, the employer details and the found date are no longer validated, because a contradiction is reported alone. I think that is right: the message asks for the flag to be cleared, and complaints about an employer that cannot exist would only distract. The date's control details also keep whatever bounds they arrived with, since the window is not assigned on that path.

Several comments stop being true and have to follow the code. The file's opening description and the note on the boolean speak only of the status and the request, and another comment counts two tests. The remark about inverted bounds should now say why they cannot occur. The method summary says the bounds are assigned when the flag is True, which needs the condition that no contradiction was found.

A test should pin down the boundary first: calculation date before the stop date, equal to it, and one day after it, with the request and the flag True. The first two should give one error on the flag with both dates in the explanation, and the third should not give that error. It should also confirm that the same early calculation date raises no such error when the flag is False or when the status is the transition one. A stop date of DateTime.MaxValue with a request is worth one case too, to show that it yields an error entry and not an exception.

@@ -3,7 +3,8 @@
  * NewMezahehMaavid details against the period's StatusPostSiumAvoda and the RezefPizuiim request
  * flag. The one method first stores the raw flag, the date and the wizard variables in the ref
  * result object, so the wizard gets them whatever the validation outcome. It then looks for a
- * contradiction between the flag and the status or the request. A contradiction produces one
+ * contradiction between the flag and the status, the request, or the stop date taken together
+ * with the requested calculation date. A contradiction produces one
  * grouped error through BH_CommonUnits_Validate_3, and nothing else is checked. Without one, a set
  * flag leads to checks of the employer details and of a date window derived here, and a cleared
  * flag leads to a check that the employer details are empty.
@@ -41,7 +42,7 @@
         /// index is the period's position before sorting and is passed unchanged to each of the
         /// four calls below that report errors. The NumDt_FoundNewMaavidDate control details have
         /// their NumDt_Absolute1stDate and NumDt_AbsoluteLastDate fields assigned below when the
-        /// flag is True.
+        /// flag is True and no contradiction is found.
         /// </summary>
         public static void P_BH_WiseRet_Validate_OneTkufaOfHistoriatMaasikim_FoundNewMaavid
             (
@@ -117,8 +118,8 @@
             // receive it as constructed.
             BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails l_bH_WiseRetUnits_Validtae_1_KeletControlBasicDetailsInOneString_List =
                 new BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails();
-            // Set true only when the flag contradicts the status or the request. It decides
-            // between one grouped error and the detailed checks.
+            // Set true only when the flag contradicts the status, the request, or the stop and
+            // calculation dates. It decides between one grouped error and the detailed checks.
             bool                                l_bH_WiseRetUnits_Validtae_1_IsTherFurtherValidationsRequired;
             string                              l_bH_WiseRetUnits_Validtae_1_ErrorMessageText;
 
@@ -188,7 +189,7 @@
                             bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_StatusPostSiumAvoda
                             );
 
-                    // Default is no contradiction. It becomes true only through one of the two
+                    // Default is no contradiction. It becomes true only through one of the three
                     // tests below.
                     l_bH_WiseRetUnits_Validtae_1_IsTherFurtherValidationsRequired = false;
 
@@ -225,8 +226,8 @@
                     {
                         // Second test, reached only for other statuses and only when there is no
                         // RezefPizuiim request. Here the flag must be False, so True is the
-                        // contradiction. When the request is True, neither test applies and any
-                        // flag value goes on to the detailed checks.
+                        // contradiction. When the request is True, the third test below decides
+                        // whether a True flag can go on to the detailed checks.
                         if (
                             bH_WiseRetUnits_Validtae_1_Lt_IsFoundNewMaavidInCaseOfRezefPizuiim ==
                             BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.True
@@ -253,6 +254,53 @@
                                     bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_RezefPizuiim_IsRequest
                                     );
                         }
+                    }
+                    else if (
+                        bH_WiseRetUnits_Validtae_1_Lt_IsFoundNewMaavidInCaseOfRezefPizuiim ==
+                        BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.True
+                        &&
+                        bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_RequestedDateOfCalculationDate
+                            .PropertyValueToBeUsed.NumDt_Value -
+                        bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_Tkufa_NumDt_StopDate
+                            .PropertyValueToBeUsed.NumDt_Value < TimeSpan.FromDays(1)
+                    )
+                    {
+                        // Third test, reached only for other statuses and only with a RezefPizuiim
+                        // request. The found date must lie between the day after the stop date and
+                        // the calculation date. When the calculation date is earlier than that day,
+                        // no date fits, so a True flag is the contradiction. The dates are
+                        // subtracted, because AddDays could pass DateTime.MaxValue.
+                        l_bH_WiseRetUnits_Validtae_1_IsTherFurtherValidationsRequired = true;
+
+                        // The message gives both dates and says that the flag must be left unset.
+                        l_bH_WiseRetUnits_Validtae_1_ErrorMessageText =
+                            "במצב שנקלט, ערכו של שדה [ " +
+                            bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_RequestedDateOfCalculationDate
+                                .RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
+                            " ] הוא " +
+                            bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_RequestedDateOfCalculationDate
+                                .PropertyValueToBeUsed.NumDt_Value.ToShortDateString() +
+                            " ואינו מאוחר מסיום תקופת העבודה שהתרחש בתאריך " +
+                            bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_Tkufa_NumDt_StopDate
+                                .PropertyValueToBeUsed.NumDt_Value.ToShortDateString() +
+                            ", ולא ייתכן שנמצא מעביד המשך עד למועד החישוב. לכן שדה [ " +
+                            bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_IsFoundNewMaavidInCaseOfRezefPizuiim
+                                .S_PropertyNameInErrorMessages +
+                            " ] חייב להיות לא מסומן.";
+
+                        l_bH_WiseRetUnits_Validtae_1_Lt_StatusPostSiumAvoda_And_TkufatAvoda_PratimMezahim_ExplainationStringList
+                            .AddOne().S_Value = l_bH_WiseRetUnits_Validtae_1_ErrorMessageText;
+
+                        // Both dates are attached, stop date first, because the flag conflicts
+                        // with the two of them together.
+                        l_bH_WiseRetUnits_Validtae_1_Additional_ListOfPropertyFullErrorWizardDetails
+                            .AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
+                                bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_Tkufa_NumDt_StopDate
+                                );
+                        l_bH_WiseRetUnits_Validtae_1_Additional_ListOfPropertyFullErrorWizardDetails
+                            .AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
+                                bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_RequestedDateOfCalculationDate
+                                );
                     }
 
                     // A contradiction is reported as a single error, and the method ends after it.
@@ -396,8 +444,9 @@
                             {
                                 // The flag is True and the status is not a transition, so the
                                 // RezefPizuiim request must be True here. Example: stop date D and
-                                // calculation date C give bounds D+1 and C. If C is earlier than
-                                // D+1, the bounds are inverted.
+                                // calculation date C give bounds D+1 and C. C is never earlier than
+                                // D+1 here, because the third test above reports that case as a
+                                // contradiction, so the window holds at least one day.
                                 bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_NumDt_FoundNewMaavidDate
                                         .NumDt_Absolute1stDate =
                                     bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_Tkufa_NumDt_StopDate
